The database file path is wrong when Data Source is not the first connection string entry, or when the path contains an equals sign. Both are valid strings and should give the full path, so that file handling targets the real database. Strings that lead with another key must still work.

GetFileName splits the connection string on semicolons, looks only at tokens[0], splits that on every equals sign and returns the second piece without double quotes. The key is never checked, so the order of the entries decides the result. The piece at index 1 also ends at the next equals sign, so a path that contains one is cut short. Nothing fails at that point; the caller simply gets a wrong name.

With Version=3;Data Source=C:\d\x.sdf the present lines return 3. With Data Source=C:\d\a=b\x.sdf they return C:\d\a. I want C:\d\x.sdf and C:\d\a=b\x.sdf. Splitting each token into at most two parts keeps every later equals sign in the value, and comparing the trimmed key with Data Source, ignoring case, finds the entry wherever it stands. The trim matters because a space after a semicolon ends up in front of the key. I could hand the string to DbConnectionStringBuilder, but its quoting rules differ from the plain removal of double quotes here, and that could alter results for strings that work today.

If no Data Source entry with a value part exists, I fall back to the first token, so a string that leads with another key for the path still gives its value, now also whole when it contains an equals sign. A first token without an equals sign still throws IndexOutOfRangeException in that fallback, but no longer when a Data Source entry follows it. A semicolon inside a quoted path still splits the value, and I leave that alone.

One effect reaches callers: the constructor can reject a missing .sdf file, and it probably relies on this method for the name, so a reordered string pointing at a missing file may now be rejected where it slipped through before. That is the right outcome. The header comment and the summary both describe the first-pair rule and have to follow. Tests should pin both example strings, a lower-case key after a space, a quoted path, and the fallback with and without an equals sign.

@@ -1,5 +1,5 @@
 /*
- * Implements the SQLite connection, taking the database file path from the first key=value pair of
+ * Implements the SQLite connection, taking the database file path from the Data Source entry of
  * the connection string. The SQLiteConnection is created lazily by GetConnection, and NewCommand
  * calls that before CreateCommand so every command is bound to the live connection. The
  * constructor can reject a missing .sdf file before any connection exists.
@@ -109,13 +109,21 @@
         }
 
         /// <summary>
-        /// Takes the text after the first '=' of the first ';'-separated token and strips double
-        /// quotes. For example, Data Source="C:\d\x.sdf";Version=3 gives C:\d\x.sdf; a first token
-        /// without '=' throws IndexOutOfRangeException.
+        /// Takes the text after the first '=' of the Data Source entry, wherever it stands, and
+        /// strips double quotes. For example, Version=3;Data Source="C:\d\x.sdf" gives C:\d\x.sdf.
+        /// Without such an entry the first ';'-separated token is used, and if that has no '=' an
+        /// IndexOutOfRangeException is thrown.
         /// </summary>
         public override string GetFileName() {
             string[] tokens = _connectionString.Split( ';' );
-            string[] tokens1 = tokens[0].Split( '=' );
+            foreach ( string token in tokens ) {
+                // Only the first '=' separates key and value; the path itself may contain more.
+                string[] pair = token.Split( new char[] { '=' }, 2 );
+                if ( pair.Length == 2 && pair[0].Trim().Equals( "Data Source", StringComparison.OrdinalIgnoreCase ) ) {
+                    return pair[1].Replace( "\"", "" );
+                }
+            }
+            string[] tokens1 = tokens[0].Split( new char[] { '=' }, 2 );
             string res = tokens1[1].Replace( "\"", "" );
             return res;
         }
